The handler that restyles the mode buttons and the auto AM/SAM check box when they are checked or unchecked repeats the same steps in two almost identical branches. The branches should collapse so the shared styling lives in one place and the look stays exactly as it is.

Button_CheckedChanged handles two exact types, CheckBox and RadioButton, in two parallel branches. Each branch casts the sender, sets BackgroundImage by checking Checked, sets ForeColor to Color.White in both arms of its if/else, and then calls Update. Only two things differ: how the Checked state is read, and which image an unchecked control gets (TitleBar for the check box, ButtonUp1 for a radio button). Everything else is copied. That makes it easy to change a colour or the checked image in one branch and forget the other.

Both controls derive from ButtonBase, which already provides BackgroundImage, ForeColor and Update. So the type-specific work can be cut down to the cast and the read of Checked. After that, a single tail picks the image, sets the colour and repaints. I keep the exact GetType checks instead of switching to "is" tests. The method's summary promises that subclasses are not restyled, and an unknown sender must still be ignored, so a plain else returns early. I could have loaded the unchecked image inside each branch, but every Properties.Resources access probably creates a new bitmap. Picking the image in the tail means only one resource is fetched per call, as it is now.

Behaviour has to stay the same. The order is still BackgroundImage, then ForeColor, then Update. ForeColor was white in all four arms, so setting it once changes nothing. The summary comment stays true as written. A test should cover all four cases. An unchecked AutoAMSAMCheckBox ends up with the TitleBar image. An unchecked rbAM ends up with ButtonUp1. Either control gets ButtonDown2 when checked. A sender of any other type is left alone.

For example, suppose the ModulationMode setter sets rbLSB.Checked to false. Today the RadioButton branch assigns ButtonUp1 and white text and then repaints. With the merged code, isChecked is false, and because button is not a CheckBox the image is ButtonUp1 with white text, then Update. Now suppose Auto_AM_SAM becomes true. Both versions give the check box ButtonDown2 and white text.

@@ -114,36 +114,29 @@
         {
             if (sender == null) return;
 
+            ButtonBase button;
+            bool isChecked;
             if (sender.GetType() == typeof(CheckBox))
             {
-                CheckBox cb = (CheckBox)sender;
-                if (!cb.Checked)
-                {
-                    cb.BackgroundImage = Properties.Resources.TitleBar;
-                    cb.ForeColor = Color.White;
-                }
-                else
-                {
-                    cb.BackgroundImage = Properties.Resources.ButtonDown2;
-                    cb.ForeColor = Color.White;
-                }
-                cb.Update();
+                button = (CheckBox)sender;
+                isChecked = ((CheckBox)sender).Checked;
             }
             else if (sender.GetType() == typeof(RadioButton))
             {
-                RadioButton rb = (RadioButton)sender;
-                if (!rb.Checked)
-                {
-                    rb.BackgroundImage = Properties.Resources.ButtonUp1;
-                    rb.ForeColor = Color.White;
-                }
-                else
-                {
-                    rb.BackgroundImage = Properties.Resources.ButtonDown2;
-                    rb.ForeColor = Color.White;
-                }
-                rb.Update();
-            }
+                button = (RadioButton)sender;
+                isChecked = ((RadioButton)sender).Checked;
+            }
+            else
+                return;
+
+            if (isChecked)
+                button.BackgroundImage = Properties.Resources.ButtonDown2;
+            else if (button is CheckBox)
+                button.BackgroundImage = Properties.Resources.TitleBar;
+            else
+                button.BackgroundImage = Properties.Resources.ButtonUp1;
+            button.ForeColor = Color.White;
+            button.Update();
         }
         #endregion 
         #region Properties
